In the PQDIF export dialog, turning an option off hides it but leaves an empty row where it stood, so a dialog with several options off looks broken. The Setup buttons for trend and waveform also depend on call order. If an option is turned off before the file is supplied, its Setup button can come back with no option beside it. If it is turned on afterwards, Setup appears even when the file offers no choice. Offered options should sit together without gaps, in their usual order, and Setup visibility should not depend on call order.

The dialog offers six export kinds in one column, and callers switch individual kinds on or off through the Set…Enabled methods. Each of those methods sets the radio button's Enabled, copies it to Visible, and for the kinds with a Setup button copies it there too. Nothing moves when a row is hidden, so every disabled kind leaves a blank strip in the column. This is an ordinary case: the main window switches events and calculated events off for some exports.

The second problem is about who owns the Setup button's visibility. SetFile asks Constants.I4Mode.IsComboBoxEnabled whether the file gives a choice and writes the answer straight to TrendSetupButton.Visible and WaveformSetupButton.Visible. SetTrendEnabled and SetWaveformEnabled write to the same properties from a different fact, namely whether the option is on. Neither consults the other, so the last writer wins, and the comment above SetFile says as much.

Take SetTrendEnabled(false) followed by SetFile with a file for which I4Exists is true. Today the first call hides the radio button and its Setup button, then the second sets the Setup button's Visible back to true, leaving a button with no option beside it. In the other order, SetFile with I4Exists false hides the button and a later SetTrendEnabled(true) shows it again, although the file offers nothing to choose.

Both symptoms come from the same gap: the form has no notion of an option as a unit. It has loose controls, and each method pokes at some of their properties. What I want is one small record per row holding the radio button, the optional Setup button and the two independent facts, Offered and SetupNeeded. A single method can then derive both visibility and position from them. A Setup button shows only when both facts hold, so the order of the calls stops mattering.

I keep the facts in fields instead of reading them back from the controls. Control.Visible reports false while the parent form is not yet shown, and that is exactly when callers do their configuring, so a layout pass that relied on Visible would see every row as hidden. Offered is therefore stored explicitly. The radio button's Enabled is still assigned as before, so a disabled kind remains disabled as well as hidden.

For the positions, the simplest idea is a starting coordinate and a pitch of 23 pixels, which is the spacing described above InitializeComponent. I don't want that constant in run-time code. Forms can scale their controls with the font, and a hard-coded pitch would then drift away from the real control sizes. Moving the rows into a table panel would handle that too, but it means re-parenting every control and rewriting the designer section, which is a lot of churn for this need.

Instead I treat the current tops of the six radio buttons as the available rows. ArrangeOptions collects and sorts them, hands the first ones to the offered options in display order, and gives the remaining ones to the hidden options. No row is ever lost, because the hidden controls park in the rows left at the bottom. The set of tops is the same after every pass, so the method can run any number of times, and scaling between calls simply changes the values it picks up.

As an example, suppose events and calculated events are switched off and everything else stays on. Today IEC remains in the sixth row with two blank rows above it. With the new arrangement, trend, waveform and harmonics keep rows one to three and IEC takes row four, which is 46 pixels higher at the designed spacing. The two hidden options take rows five and six. Turning events back on puts it in row four again and moves IEC to row five.

A Setup button sits slightly offset from its radio button, so I don't give it the radio button's top. I shift it by the same distance the radio button is about to move, which preserves whatever offset the designer chose. That shift has to be computed before the radio button itself moves; otherwise the difference is always zero and the button stays behind. Events and calculated events have no Setup button, so their record holds null there and the pass skips that part.

The initial state needs some care. Before any file is supplied, SetTrendEnabled(true) shows the Setup button today. I start SetupNeeded at true so this stays the case, and only SetFile narrows it. Harmonics and IEC never have that flag changed, so their Setup buttons keep following the option alone. The records are built in the constructor after InitializeComponent, because the controls don't exist before it runs.

I leave the checked state alone on purpose. A caller may pre-check an option and then switch it off, and the main window does set checks on events as well as disabling them. Clearing the check while hiding the row would alter which export the caller reads back. That is a separate decision with its own consequences, and nothing about the gaps or the Setup buttons requires it. The public methods also keep their names and parameters, so callers compile as they do now.

What callers will notice is limited. Options move up when one above them is hidden, and the trend and waveform Setup buttons no longer reappear because of call order. With everything offered, the sorted tops match the display order and no control moves. I don't shrink the form: blank space at the bottom of the column is much less odd than a hole in the middle, and the inherited OK and Cancel buttons can stay where they are placed.

The comments need to keep pace. The one above SetFile describes the last-call-wins behaviour, which stops being true, so it has to state the new rule. The one above SetTrendEnabled should mention that the options below move up. The designer comment should say that the tops it assigns are the rows being dealt out, since someone adding a seventh option with a duplicated top would otherwise get two options on top of each other.

A test should show the form, because Visible is only meaningful then. It should run SetFile and SetTrendEnabled in both orders, for a file with the choice and one without, and expect the same Setup visibility each time. For layout, it should switch two middle options off and check that the offered radio buttons occupy the first four rows in order, each Setup button keeping its offset. Switching them back on should restore every original top, and repeating a call should move nothing.

@@ -38,15 +38,49 @@
         private PQDHarmonicsForm MainPQDHarmonicsForm = new PQDHarmonicsForm();
         private PQDIECForm MainPQDIECForm = new PQDIECForm();
 
+        /// <summary>
+        /// One row of the dialog. Setup is null for an option without a Setup button. The flags are
+        /// kept here because Control.Visible reads false until the form itself is shown.
+        /// </summary>
+        private class ExportOption
+        {
+            public RadioButton Radio;
+            public Button Setup;
+            public bool Offered = true;
+            public bool SetupNeeded = true;
+        }
+
+        private ExportOption TrendOption;
+        private ExportOption WaveformOption;
+        private ExportOption HarmonicsOption;
+        private ExportOption EventsOption;
+        private ExportOption CalculatedEventsOption;
+        private ExportOption IECOption;
+        private ExportOption[] ExportOptions;
+
         public PQDExportForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Supplies the file to every sub-form and shows the trend and waveform Setup buttons only
-        /// when Constants.I4Mode.IsComboBoxEnabled returns true. SetTrendEnabled and
-        /// SetWaveformEnabled also set those buttons' Visible, so whichever call runs last decides.
+
+            TrendOption = new ExportOption { Radio = TrendRadioButton, Setup = TrendSetupButton };
+            WaveformOption = new ExportOption { Radio = WaveformRadioButton, Setup = WaveformSetupButton };
+            HarmonicsOption = new ExportOption { Radio = HarmonicsRadioButton, Setup = HarmonicsSetupButton };
+            EventsOption = new ExportOption { Radio = EventsRadioButton };
+            CalculatedEventsOption = new ExportOption { Radio = CalculatedEventsRadioButton };
+            IECOption = new ExportOption { Radio = IECRadioButton, Setup = IECSetupButton };
+
+            // Display order, top to bottom.
+            ExportOptions = new ExportOption[]
+            {
+                TrendOption, WaveformOption, HarmonicsOption,
+                EventsOption, CalculatedEventsOption, IECOption
+            };
+        }
+
+        /// <summary>
+        /// Supplies the file to every sub-form and lets the trend and waveform Setup buttons show
+        /// only when Constants.I4Mode.IsComboBoxEnabled returns true. The option must also be
+        /// offered; the order of this call and the Set...Enabled calls does not matter.
         /// </summary>
         public void SetFile(FileBase TheFile)
         {
@@ -57,8 +91,9 @@
             MainPQDWaveformForm.SetFile(TheFile);
             MainPQDHarmonicsForm.SetFile(TheFile);
             MainPQDIECForm.SetFile(TheFile);
-            TrendSetupButton.Visible = I4Exists;
-            WaveformSetupButton.Visible = I4Exists;
+            TrendOption.SetupNeeded = I4Exists;
+            WaveformOption.SetupNeeded = I4Exists;
+            ArrangeOptions();
         }
 
         /// <summary>
@@ -107,27 +142,21 @@
 
         /// <summary>
         /// Visible follows Enabled, so disabling an option hides its radio button and Setup button
-        /// instead of greying them out.
+        /// instead of greying them out, and the options below move up to close the gap.
         /// </summary>
         public void SetTrendEnabled(bool Enabled)
         {
-            TrendRadioButton.Enabled = Enabled;
-            TrendRadioButton.Visible = TrendRadioButton.Enabled;
-            TrendSetupButton.Visible = TrendRadioButton.Enabled;
+            SetOptionOffered(TrendOption, Enabled);
         }
 
         public void SetWaveformEnabled(bool Enabled)
         {
-            WaveformRadioButton.Enabled = Enabled;
-            WaveformRadioButton.Visible = WaveformRadioButton.Enabled;
-            WaveformSetupButton.Visible = WaveformRadioButton.Enabled;
+            SetOptionOffered(WaveformOption, Enabled);
         }
 
         public void SetHarmonicsEnabled(bool Enabled)
         {
-            HarmonicsRadioButton.Enabled = Enabled;
-            HarmonicsRadioButton.Visible = HarmonicsRadioButton.Enabled;
-            HarmonicsSetupButton.Visible = HarmonicsRadioButton.Enabled;
+            SetOptionOffered(HarmonicsOption, Enabled);
         }
 
         /// <summary>
@@ -135,21 +164,17 @@
         /// </summary>
         public void SetEventsEnabled(bool Enabled)
         {
-            EventsRadioButton.Enabled = Enabled;
-            EventsRadioButton.Visible = EventsRadioButton.Enabled;
+            SetOptionOffered(EventsOption, Enabled);
         }
 
         public void SetCalculatedEventsEnabled(bool Enabled)
         {
-            CalculatedEventsRadioButton.Enabled = Enabled;
-            CalculatedEventsRadioButton.Visible = CalculatedEventsRadioButton.Enabled;
+            SetOptionOffered(CalculatedEventsOption, Enabled);
         }
 
         public void SetIECEnabled(bool Enabled)
         {
-            IECRadioButton.Enabled = Enabled;
-            IECRadioButton.Visible = IECRadioButton.Enabled;
-            IECSetupButton.Visible = IECRadioButton.Enabled;
+            SetOptionOffered(IECOption, Enabled);
         }
 
         /// <summary>
@@ -250,6 +275,42 @@
         void IECSetupButton_Click(object sender, EventArgs e)
         {
             MainPQDIECForm.ShowDialog();
+        }
+
+        private void SetOptionOffered(ExportOption Option, bool Offered)
+        {
+            Option.Offered = Offered;
+            Option.Radio.Enabled = Offered;
+            ArrangeOptions();
+        }
+
+        /// <summary>
+        /// Shows the offered options in the topmost rows and parks the hidden ones in the rows left
+        /// over. The rows are the radio buttons' current tops, so they follow any scaling of the
+        /// form and stay the same set however often this runs.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            int[] RowTops = Array.ConvertAll(ExportOptions, Option => Option.Radio.Top);
+            Array.Sort(RowTops);
+
+            int OfferedRow = 0;
+            int HiddenRow = Array.FindAll(ExportOptions, Option => Option.Offered).Length;
+
+            foreach (ExportOption Option in ExportOptions)
+            {
+                int RowTop = RowTops[Option.Offered ? OfferedRow++ : HiddenRow++];
+
+                if (Option.Setup != null)
+                {
+                    // Shifted before the radio button moves, to keep its offset from it.
+                    Option.Setup.Top += RowTop - Option.Radio.Top;
+                    Option.Setup.Visible = Option.Offered && Option.SetupNeeded;
+                }
+
+                Option.Radio.Top = RowTop;
+                Option.Radio.Visible = Option.Offered;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -265,7 +326,8 @@
         /// Lays the radio buttons out in one column at x=112, 23 pixels apart, with Setup buttons
         /// at x=203 beside trend, waveform, harmonics and IEC. It also moves the inherited okButton
         /// and cancelButton to the lower right. Each SetChildIndex call brings its control to the
-        /// front of the z-order in turn.
+        /// front of the z-order in turn. The radio buttons' tops are the rows that ArrangeOptions
+        /// deals out, so each option needs a top of its own.
         /// </summary>
         private void InitializeComponent()
         {
